Starting the shell waits for it to become ready with no limit, so a shell process that hangs during startup blocks the starting thread forever. Let code in this assembly set a maximum startup wait that ends in an ordinary startup failure. Unless one is set, waiting stays unlimited.

After launching the client, StartShellProcessCore calls WaitFor with ProcessState.Ready and -1, then logs that the process is ready. The -1 is fixed and the result is thrown away. If the host launches but its entry point never gets as far as Ready, the call has no time limit of its own and nothing reaches the log after "process started". The start probably runs under the same lock that shutdown needs, so one hung startup could hold up unloading too.

ProcessName is already an internal field with a default that can be replaced before a start, so I put the limit beside it in the same form, in milliseconds, defaulting to Timeout.Infinite. That constant is -1, so the default passes WaitFor exactly what it gets now. A fixed finite limit would be simpler, but a slow machine that starts correctly today could then fail, and I have no basis for choosing a number.

When the limit runs out I throw a TimeoutException from inside the existing try. The method already promises that any failure disposes the client and passes the exception to the caller, so a timeout needs no cleanup path of its own. I act on a false result only when a limit is set: WaitFor might return false for some other reason during an unlimited wait, and today that is ignored. The limit is copied to a local so that the wait, the check and the message all use one value.

Take a limit of 30000. A shell that is ready after 2000 ms returns normally, as it does now. One that never becomes ready waits forever at present; with the limit it raises the exception after about 30 seconds. A test should pin both cases, plus the default still passing -1. Whether disposing the client also ends a hung host process still has to be checked, since a leftover host could sit beside the next one started.

@@ -64,6 +64,11 @@
 		/// </summary>
 		internal string ProcessName = "Obtato.Kaikei.ProcessHost.exe";
 		/// <summary>
+		/// Longest time in milliseconds that StartShellProcessCore waits for the shell to report
+		/// Ready. The default, Timeout.Infinite, waits without limit.
+		/// </summary>
+		internal int StartupTimeout = Timeout.Infinite;
+		/// <summary>
 		/// Held around replacing, waiting on and shutting down _proc, so a start and a shutdown
 		/// never overlap.
 		/// </summary>
@@ -366,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Blocks without timeout until the shell reports Ready. On any failure the client is
-		/// disposed and the exception goes to the caller.
+		/// Blocks until the shell reports Ready; if StartupTimeout is set and runs out first, a
+		/// TimeoutException is raised. On any failure the client is disposed and the exception goes
+		/// to the caller.
 		/// </summary>
 		private IProcess StartShellProcessCore()
 		{
@@ -380,7 +386,13 @@
 				proc.Exited += this.ShellProcessExited;
 				proc.Start();
 				log.Debug("process started");
-				proc.WaitFor(ProcessState.Ready, -1);
+				int timeout = StartupTimeout;
+				bool ready = proc.WaitFor(ProcessState.Ready, timeout);
+				// The result only counts as a timeout when a limit was set.
+				if (!ready && timeout != Timeout.Infinite)
+				{
+					throw new TimeoutException(string.Format("シェルの起動が{0}ミリ秒以内に完了しませんでした。", timeout));
+				}
 				log.Debug("process ready: service started");
 				return proc;
 			}
